The alarm-type dialog does not reliably round-trip what it stores. OK turns the type combo position into a code (entry 1 becomes 4, others keep their index), but editing only maps codes 0 and 4 back. Any other entry opens on the first entry, and pressing OK then silently rewrites the type. A stored duration above the spinner's range is dropped and overwritten the same way. OK also accepts an empty type name or no selection. Editing an existing alarm type should show exactly what was stored, and OK should refuse incomplete input.

The dialog has one job. In add mode it collects a new alarm type. In edit mode it receives stored values through its public fields, shows them, and hands them back after OK. The caller reads the fields into grid cells, so whatever the dialog writes back on OK becomes the stored value. A dialog that shows the wrong thing in edit mode therefore does more than look wrong. The next OK writes that wrong thing back.

Today btnOK_Click takes cbxhtexdAlarmType.SelectedIndex as iAlarmType and replaces it with 4 when the index is 1. Every other entry keeps its index. ShowAlarmTypeInfo handles only two codes on the way back. Code 0 selects entry 0 and code 4 selects entry 1. Anything else leaves the combo where FrmAlarmType_Load put it, which is entry 0.

Take a concrete case. The user picks entry 2, and OK stores iAlarmType = 2. Reopening in edit mode sets op_Type to 2, Load selects entry 0, and ShowAlarmTypeInfo skips both branches, so entry 0 stays selected. If the user only edits the name and presses OK, iAlarmType becomes 0 and strAlarmType becomes entry 0's text. The alarm type changes without anyone choosing it.

The forward mapping is also ambiguous. Entry 1 gives 4, and entry 4, if the language file supplies that many items, also gives 4. The code alone cannot say which entry was meant. The caller does set strAlarmType from the row's first cell before showing the dialog in edit mode, and that cell holds the combo text that OK saved. I can use that text to break the tie. I will not change the codes themselves. They end up in the grid and, probably, in the device configuration, so 4 for the second entry has to stay.

So I pull the forward mapping into one place, AlarmTypeCodeFromIndex, and btnOK_Click calls it. The reverse, AlarmTypeIndexFromCode, does not hard-code a second table. It walks the combo's items and keeps those whose forward code equals the stored code. If an item's displayed text (GetItemText, the same text that Text returns) equals the stored text, that item wins. Otherwise the first matching item wins. If no item gives the code, it returns -1 and ShowAlarmTypeInfo leaves the default selection.

With this, code 2 selects entry 2. Code 4 with entry 1's text selects entry 1, and with entry 4's text selects entry 4. Code 0 still selects entry 0. Code 1, which no entry produces, still leaves entry 0 selected, exactly as before. Deriving the reverse from the forward function means the two cannot drift apart again.

A lookup table of codes loaded beside the combo items would be the other option, since initLang_cbx already reads the language XML. That would put data into a file format that other forms share, and I do not know how GetComBoxItemList treats extra attributes. Keeping the mapping in code changes no stored format.

The duration has a similar problem. The existing comment admits that NumericUpDown keeps its default 0–100 range, so assigning 120 throws. The exception lands in the empty catch after the name and music fields are already set. The spinner keeps whatever value it started with, and OK writes that value back as iAlarmTimes.

Rather than clamp and silently lose 120, I raise Maximum to the stored value before assigning. A stored value below Minimum cannot be shown at all, and a negative duration makes no sense, so that case shows Minimum instead. After this the assignment cannot throw for an out-of-range value. I still keep the try/catch, because control event handlers might throw and I do not want this change to alter what escapes from Load.

iOutIndex had a hole too. The old guard checked only the upper bound, so a value such as -2 throws on assignment and skips the rest of the method. I now require iOutIndex >= 0 as well. A negative index keeps the default first entry instead of aborting the display of the name, music and duration.

The second half is validation on OK. Right now OK copies whatever is there: an empty type name, a SelectedIndex of -1 (which becomes iAlarmType -1 and iOutIndex -1), and so on. I add ValidateInput and call it before any field is touched. The alarm-type combo must have a selection, the trimmed name must not be empty, and the output combo must have a selection. On failure it shows a warning, focuses the offending control and returns without setting DialogResult. The public fields keep their previous values, so the caller still sees the old values if the user then cancels.

This relies on btnOK not carrying its own DialogResult in the designer. Since btnOK_Click sets DialogResult explicitly, the button property is probably None, but that still has to be checked. The message text follows strLang the same way the rest of the form is language-driven: Chinese for "CH", English otherwise. Prompt_*.xml carries only control names and combo items as far as this form uses it, so there is no existing lookup for message text that I could call.

FrmAlarmType_Load assigns SelectedIndex = 0 unconditionally. If a language file has no items for either combo, that throws ArgumentOutOfRangeException in Load. I guard both assignments on Items.Count > 0. An empty list then leaves no selection, which the new validation refuses with a message instead of crashing the form. The Load comment and the iAlarmType field comment get updated to describe this and the tie-break rule. The ShowAlarmTypeInfo comment that talks about the throw on 120 is no longer true and is rewritten.

Callers keep every field and constructor. Add mode behaves as before for valid input. The differences a caller notices are that edit mode now restores entries beyond the first two, restores durations above the spinner's range, and that OK no longer returns with an empty name or an unselected combo.

Tests should pin down the round-trip for every entry index: index, then code, then reopened selection. They should check the entry-1/entry-4 tie broken by text, code 1 and -1 leaving entry 0, and iAlarmTimes = 120 showing 120 and coming back as 120. They should also check iOutIndex = -2 not preventing the name from appearing, and that an empty name keeps the dialog open with DialogResult not OK.

@@ -20,7 +20,9 @@
         public string strAlarmType;
         /// <summary>
         /// Code for the alarm type, which is not always the combo position: entry 0 gives 0, entry
-        /// 1 gives 4, and any other entry keeps its index.
+        /// 1 gives 4, and any other entry keeps its index. In edit mode the code is mapped back to
+        /// its entry; when several entries give the same code (entry 1 and entry 4 both give 4),
+        /// the entry whose text equals strAlarmType wins, otherwise the first of them.
         /// </summary>
         public int iAlarmType;
         /// <summary>
@@ -75,14 +77,16 @@
         private string strLang = "CH";
         private void btnOK_Click(object sender, EventArgs e)
         {
+            // Nothing is copied back until the input is complete, so a rejected OK leaves the
+            // public fields as they were and keeps the dialog open.
+            if (!ValidateInput())
+            {
+                return;
+            }
             strAlarmMusicName = edthtexdMusicName.Text.Trim();
             strAlarmType = cbxhtexdAlarmType.Text;
-            iAlarmType = cbxhtexdAlarmType.SelectedIndex;
-            // The second entry is stored as code 4; ShowAlarmTypeInfo maps 4 back to entry 1.
-            if (cbxhtexdAlarmType.SelectedIndex == 1)
-            {
-                iAlarmType = 4;
-            }
+            // The second entry is stored as code 4; ShowAlarmTypeInfo maps every code back.
+            iAlarmType = AlarmTypeCodeFromIndex(cbxhtexdAlarmType.SelectedIndex);
             strAlarmTypeName = edthtexdAlarmTypeName.Text.Trim();
             iAlarmTimes = (int)numhtexdAlarmTimes.Value;
             iOutIndex = cbxhtexdOutIndex.SelectedIndex;
@@ -92,12 +96,48 @@
             DialogResult = DialogResult.OK;
         }
 
+        /// <summary>
+        /// 检查输入是否完整
+        /// </summary>
+        /// <returns>true when OK may copy the input back and close the dialog</returns>
+        bool ValidateInput()
+        {
+            if (cbxhtexdAlarmType.SelectedIndex < 0)
+            {
+                ShowInputPrompt("请选择报警类型", "Please select an alarm type");
+                cbxhtexdAlarmType.Focus();
+                return false;
+            }
+            if (edthtexdAlarmTypeName.Text.Trim().Length == 0)
+            {
+                ShowInputPrompt("请输入报警类型名称", "Please enter the alarm type name");
+                edthtexdAlarmTypeName.Focus();
+                return false;
+            }
+            if (cbxhtexdOutIndex.SelectedIndex < 0)
+            {
+                ShowInputPrompt("请选择输出口", "Please select an output");
+                cbxhtexdOutIndex.Focus();
+                return false;
+            }
+            return true;
+        }
+
+        void ShowInputPrompt(string strChinese, string strOther)
+        {
+            MessageBox.Show(this, strLang == "CH" ? strChinese : strOther, Text,
+                MessageBoxButtons.OK, MessageBoxIcon.Warning);
+        }
+
         private void FrmAlarmType_Load(object sender, EventArgs e)
         {
             // Defaults are set first, so in edit mode any stored value that ShowAlarmTypeInfo
-            // cannot place leaves these first entries selected.
-            cbxhtexdAlarmType.SelectedIndex = 0;
-            cbxhtexdOutIndex.SelectedIndex = 0;
+            // cannot place leaves these first entries selected. A combo whose language file gives
+            // no entries keeps no selection, which OK then refuses.
+            if (cbxhtexdAlarmType.Items.Count > 0)
+                cbxhtexdAlarmType.SelectedIndex = 0;
+            if (cbxhtexdOutIndex.Items.Count > 0)
+                cbxhtexdOutIndex.SelectedIndex = 0;
             if (op_Type == 2)
             {
                 ShowAlarmTypeInfo();
@@ -143,30 +183,69 @@
         }
 
         /// <summary>
+        /// 报警类型下拉框位置转换为报警类型代码
+        /// </summary>
+        int AlarmTypeCodeFromIndex(int index)
+        {
+            // The second entry is stored as code 4; every other entry keeps its index.
+            if (index == 1)
+            {
+                return 4;
+            }
+            return index;
+        }
+
+        /// <summary>
+        /// 报警类型代码转换为下拉框位置，找不到时返回 -1
+        /// </summary>
+        int AlarmTypeIndexFromCode(int code, string text)
+        {
+            int firstMatch = -1;
+            for (int i = 0; i < cbxhtexdAlarmType.Items.Count; i++)
+            {
+                if (AlarmTypeCodeFromIndex(i) != code)
+                {
+                    continue;
+                }
+                // Entry 1 and entry 4 both give code 4; the stored text tells them apart.
+                if (!string.IsNullOrEmpty(text)
+                    && cbxhtexdAlarmType.GetItemText(cbxhtexdAlarmType.Items[i]) == text)
+                {
+                    return i;
+                }
+                if (firstMatch < 0)
+                {
+                    firstMatch = i;
+                }
+            }
+            return firstMatch;
+        }
+
+        /// <summary>
         /// 展示报警类型信息
         /// </summary>
         void ShowAlarmTypeInfo()
         {
-            // An output index outside the combo's list leaves its first entry selected. An
-            // out-of-range numeric value throws. NumericUpDown keeps its default 0–100 range here,
-            // so a duration of 120 is not shown.
+            // An output index outside the combo's list, negative ones included, leaves its first
+            // entry selected. A duration above the NumericUpDown range widens the range so the
+            // stored value is shown and kept; one below the minimum shows the minimum.
             try
             {
-                // Codes other than 0 and 4 leave the alarm-type combo at the entry that Load
-                // selected.
-                if (iAlarmType == 0)
-                {
-                    cbxhtexdAlarmType.SelectedIndex = iAlarmType;
-                }
-                else if (iAlarmType == 4)
-                {
-                    cbxhtexdAlarmType.SelectedIndex = 1;
-                }
-                if (iOutIndex < cbxhtexdOutIndex.Items.Count)
+                // A code that no entry gives (such as 1) leaves the alarm-type combo at the entry
+                // that Load selected.
+                int typeIndex = AlarmTypeIndexFromCode(iAlarmType, strAlarmType);
+                if (typeIndex >= 0)
+                {
+                    cbxhtexdAlarmType.SelectedIndex = typeIndex;
+                }
+                if (iOutIndex >= 0 && iOutIndex < cbxhtexdOutIndex.Items.Count)
                     cbxhtexdOutIndex.SelectedIndex = iOutIndex;
                 edthtexdAlarmTypeName.Text = strAlarmTypeName;
                 edthtexdMusicName.Text = strAlarmMusicName;
-                numhtexdAlarmTimes.Value = iAlarmTimes;
+                if (iAlarmTimes > numhtexdAlarmTimes.Maximum)
+                    numhtexdAlarmTimes.Maximum = iAlarmTimes;
+                numhtexdAlarmTimes.Value = iAlarmTimes < numhtexdAlarmTimes.Minimum
+                    ? numhtexdAlarmTimes.Minimum : iAlarmTimes;
             }
             catch
             { }
